When a test swaps in a fresh manager for a restart, the test's cleanup only looks after the last one. Earlier managers stay alive with their tray icons showing and their notes open while the working directory is deleted. Cleanup should close every manager the test made.

Cleanup in `Dispose` works only through the `Manager` field. It disposes the notes in that manager's `AllNotes`, hides its `SystemTrayIcon`, disposes it if it is not already disposed, and then deletes `Dir`. Manager tests simulate a restart with `Manager = NewManager();`, which overwrites the field. The manager that was there before is then never touched again. Its tray icon stays visible and its note forms stay open. Whatever it holds on the working directory probably outlives that directory too. The problem builds up across the sequential run that the assembly attribute forces, so one test's leftovers can sit beside the next test's forms.

I want the fixture itself to remember every manager it builds. Each test could instead tidy up before reassigning, but that relies on every test author remembering to do it. `NewManager` is already the single place where managers are made, so it can record each one in a private list. I use an `ArrayList`, which the file already relies on for `AllNotes`, so no new import is needed. `Dispose` then walks that list and does what it does today for each entry: dispose the notes, hide the icon, and dispose the manager unless it already is. The `Notes` property and the `Manager` field keep their meaning, so what tests read about the current manager does not change.

Some edge cases need care. A test might dispose or close a manager itself; the `IsDisposed` check still skips those, as it does now. A test might also assign `Manager` from somewhere other than `NewManager`. To keep today's guarantee that the current manager is always cleaned up, `Dispose` adds `Manager` to the list when it is missing. Notes are read from each manager's `AllNotes` field even after that manager is disposed, which matches what `Notes` does for the current manager now. Disposing a form a second time is harmless.

Take a test that builds a manager in the constructor, opens a capture, and then calls `NewManager()` once more. Today, cleanup disposes the second manager and its notes only. The first manager's tray icon stays visible and its note form stays open. With the change, both managers, and the notes of both, are disposed before `Dir` is removed. A test that never reassigns `Manager` has one entry in the list and behaves exactly as before.

@@ -79,6 +79,9 @@
         Manager = NewManager();
     }
 
+    /// <summary>Every manager the test has made, so that cleanup closes those a restart replaced.</summary>
+    readonly ArrayList Managers = new ArrayList();
+
     protected formManager NewManager()
     {
         formManager manager = new formManager();
@@ -86,6 +89,7 @@
         manager.RightOfScreens = Screen.PrimaryScreen.Bounds.Right;
         manager.CreateControl();
         IntPtr handle = manager.Handle;
+        Managers.Add(manager);
         return manager;
     }
 
@@ -120,11 +124,15 @@
 
     public void Dispose()
     {
-        foreach (Note note in Notes) note.Dispose();
-        if (!Manager.IsDisposed)
+        if (!Managers.Contains(Manager)) Managers.Add(Manager);
+        foreach (formManager manager in Managers)
         {
-            App.Get<NotifyIcon>(Manager, "SystemTrayIcon").Visible = false;
-            Manager.Dispose();
+            foreach (formManager.NoteClass note in App.Get<ArrayList>(manager, "AllNotes")) note.MyNote.Dispose();
+            if (!manager.IsDisposed)
+            {
+                App.Get<NotifyIcon>(manager, "SystemTrayIcon").Visible = false;
+                manager.Dispose();
+            }
         }
         Directory.SetCurrentDirectory(Path.GetTempPath());
         Directory.Delete(Dir, true);
